Choosing the paid state on an invoice fills in the paid amount once and then forgets it. If the invoice amount, a dunning charge or interest changes afterwards, the old figure stays, so an invoice marked paid can be saved with an amount open. Going back to another state also leaves the full sum recorded as paid. The filled-in amount should keep matching the amount due while the invoice stays marked paid, and leaving that state should bring back the earlier paid amount. An amount the user typed instead, or one loaded with the invoice, must not be overwritten.

The paid state is handled in InvoiceStateSelector_SelectedIndexChanged. When the selected code is "PAID", it writes the invoice amount plus m_nDunningCharge plus m_nDunningInterestAmount into the paid pad, and that is all it does. The sum is right at that instant, but nothing records that the figure was filled in by the form rather than entered by a person. Every later step therefore treats it like an ordinary payment.

The totals do not stand still, though. The comment at the top of the class says that every change to dates, amounts, currency or dunning inputs funnels into _UpdateDunning. That method resets both dunning totals and, at each of its exits, calls only _UpdateAmountOpen. The balance text is refreshed, while the paid amount the state produced is left as it was. That is the cause of the first half of the problem.

Take an invoice amount of 100 with a dunning charge of 5 and interest of 1.20. Choosing the paid state puts 106.20 into the pad. If the amount is then corrected to 200, the amount due becomes 206.20 under the same charge and interest, yet the pad still says 106.20. The invoice is marked paid with 100 open. With the new lines the pad moves to 206.20 and nothing is open.

The order of input makes it worse. Someone who picks the paid state on an empty invoice and only then enters the amount gets a prefill of 0, because the amount pad holds 0 at that moment. Entering 100 afterwards leaves 0 as the paid amount today. Under the new lines the 0 counts as the prefill, so the pad follows to 100.

The second half is the way back. The present condition has no branch for any code other than "PAID". If 40 has been paid and the user picks the paid state by mistake, 40 is replaced by 106.20. Returning to the open state does not undo that, so the form shows an open invoice that is fully paid, and the 40 is lost. I want the return to put 40 back.

To do this I need two facts: the value the form last put into the pad, and the value that was there before. I keep the first as a nullable decimal, m_nAmountPaidPrefill, where null means that no prefill is in force. The second is a plain decimal, m_nAmountPaidBeforePrefill. It is taken only when the first is null, so a repeated event for the paid state cannot replace the remembered 40 with the prefill itself.

The delicate part is telling a prefill from a typed amount. One option is a flag cleared in AmountPaidCalcPad_AmountChanged, but that event probably also fires when the form assigns Amount itself, so it would need a second flag to suppress it. Comparing the pad's current amount with the remembered prefill avoids both. If they match, the figure is still ours; if they differ, somebody has typed over it.

That comparison has one consequence I accept. If the user types exactly the same figure as the prefill, it is treated as the prefill and keeps following. The two are indistinguishable in value, and an amount equal to the whole amount due under the paid state means the same thing either way. A different figure, say 90 against a prefill of 106.20, is left alone when the totals move, and it also survives a change to another state.

I read the prefill back from the pad after assigning it instead of storing the computed sum. Should the pad normalise what it receives, the remembered value still equals what the pad reports, and the comparison does not fail over a rounding difference. Whether the pad does any such thing still has to be checked, but reading back costs nothing and makes the question irrelevant.

The following step belongs in _UpdateDunning, directly before each _UpdateAmountOpen call. At both points the two totals are final for that pass, and the balance text is then computed from the paid amount that has just been adjusted. The early exit for a missing dunning level selector matters as much as the last one, because such invoices also have an amount that can change after the paid state is chosen.

I considered placing it inside _UpdateAmountOpen, which already works out the amount due. That method is documented as showing the open amount, and it probably also runs whenever the paid pad changes, so having it write to that same pad would make it call itself through the event. Keeping it to display is clearer. The sum itself now serves two purposes, so I move it into _GetAmountDue and let both the prefill and the balance use it, which keeps the two from drifting apart.

Loading needs care as well. OnFormFillIn assigns the state code and then the stored AmountPaid, and those must be taken as they are. I clear the prefill before the first assignment, so while fields are being loaded the comparison against null is false and the following step does nothing. A stored paid invoice with 80 recorded keeps 80 even if its amount is later corrected, because that 80 is a recorded payment and not something this form produced.

Hiding the dunning inputs is covered too. In the branch that makes the charge and interest pads invisible, the totals remain at the zero they were reset to at the start, so a prefill of 106.20 falls to 100 when the level drops that far. The amount due can also be zero or negative; the prefill takes that sum as it stands, just as the present expression does. The panel is created from the model and the invoice's type, and nothing here touches that.

A test should pin the sequences rather than single values. Paid and then amount 100 to 200 with charge 5 and interest 1.20 gives 206.20. Paid on an empty invoice and then amount 100 gives 100. From 40, paid and back to open gives 40. Typing 90 over the prefill keeps 90 through both a new amount and a new state. A loaded paid invoice with 80 keeps 80 when its amount changes. Both an invoice with dunning inputs and one without should run through the first case, the latter giving 200.

@@ -4,7 +4,8 @@
  * read-out and callback code all depend on it having run first. The dunning section is built only
  * for receivable invoices; for other types its fields stay null, which is why later code tests
  * them before use. Every change to dates, amounts, currency or dunning inputs funnels into
- * _UpdateDunning. That method stores the dunning charge and interest in two fields and then calls
+ * _UpdateDunning. That method stores the dunning charge and interest in two fields, lets a paid
+ * amount that was prefilled by the paid state follow the new amount due, and then calls
  * _UpdateAmountOpen, which shows the remaining amount as the paid pad's balance text.
  */
 using System;
@@ -129,6 +130,11 @@
 		protected override void OnFormFillIn(object aObject) {
 			var aInvoice = (Invoice) aObject;
 
+			// The paid amount loaded below is a stored payment, not a prefill, so it must not
+			// follow the amount due.
+			m_nAmountPaidPrefill = null;
+			m_nAmountPaidBeforePrefill = 0.0m;
+
 			// States and dunning levels are selected by their code strings, not by index.
 			m_aInvoiceStateSelector.SelectedObject = aInvoice.InvoiceStateCode;
 			m_aAmountPaidCalcPad.Amount = aInvoice.AmountPaid;
@@ -233,8 +239,20 @@
 			// Paid means the whole amount due. For example, an amount of 100, a dunning charge of
 			// 5 and interest of 1.20 put 106.20 into the paid pad.
 			if (sInvoiceStateCode == "PAID") {
-				m_aAmountPaidCalcPad.Amount = m_aInvoiceAmountCalcPad.Amount +
-					m_nDunningCharge + m_nDunningInterestAmount;
+				// Only remember the amount when entering the paid state; later on the pad may
+				// already hold the prefill itself.
+				if (m_nAmountPaidPrefill == null) {
+					m_nAmountPaidBeforePrefill = m_aAmountPaidCalcPad.Amount;
+				}
+				_PrefillAmountPaid();
+			} else if (m_nAmountPaidPrefill != null) {
+				// Paid state was left: take back the prefill, but keep an amount which the user
+				// has entered in its place.
+				bool bStillPrefilled = _IsAmountPaidPrefilled();
+				m_nAmountPaidPrefill = null;
+				if (bStillPrefilled) {
+					m_aAmountPaidCalcPad.Amount = m_nAmountPaidBeforePrefill;
+				}
 			}
 		}
 
@@ -326,6 +344,7 @@
 			m_nDunningInterestAmount = 0.0m;
 
 			if (m_aDunningLevelSelector == null) {
+				_UpdateAmountPaidPrefill();
 				_UpdateAmountOpen();
 				return;
 			}
@@ -375,7 +394,46 @@
 				m_aDunningInterestPercentCalcPad.Visible = false;
 			}
 
+			_UpdateAmountPaidPrefill();
 			_UpdateAmountOpen();
+		}
+
+		/// <summary>
+		/// The invoice amount plus the dunning charge plus interest. The two dunning totals must
+		/// be up to date, see _UpdateDunning.
+		/// </summary>
+		private decimal _GetAmountDue() {
+			return m_aInvoiceAmountCalcPad.Amount +
+				m_nDunningCharge +
+				m_nDunningInterestAmount;
+		}
+
+		/// <summary>
+		/// Puts the whole amount due into the paid pad and remembers it as the prefill.
+		/// </summary>
+		private void _PrefillAmountPaid() {
+			m_aAmountPaidCalcPad.Amount = _GetAmountDue();
+			// Read back from the pad, so that the comparison in _IsAmountPaidPrefilled holds even
+			// if the pad adjusts the amount.
+			m_nAmountPaidPrefill = m_aAmountPaidCalcPad.Amount;
+		}
+
+		/// <summary>
+		/// True as long as the paid pad holds the prefilled amount. False if there is no prefill
+		/// or if the user has entered a different amount.
+		/// </summary>
+		private bool _IsAmountPaidPrefilled() {
+			return m_aAmountPaidCalcPad.Amount == m_nAmountPaidPrefill;
+		}
+
+		/// <summary>
+		/// Lets a prefilled paid amount follow the amount due. Entered and loaded amounts are
+		/// left alone.
+		/// </summary>
+		private void _UpdateAmountPaidPrefill() {
+			if (_IsAmountPaidPrefilled()) {
+				_PrefillAmountPaid();
+			}
 		}
 
 		/// <summary>
@@ -384,10 +442,7 @@
 		/// paid the open amount is -3.80, shown as 3.80 with the negative wording.
 		/// </summary>
 		private decimal _UpdateAmountOpen() {
-			decimal nAmountDue =
-				m_aInvoiceAmountCalcPad.Amount +
-				m_nDunningCharge +
-				m_nDunningInterestAmount;
+			decimal nAmountDue = _GetAmountDue();
 
 			decimal nAmountOpen = 0.0m;
 			// If the amount due is zero or less, the balance is blank and the method returns 0.
@@ -450,8 +505,18 @@
 		private decimal m_nDunningCharge; // Dunning Charge, NOT to be confused with Dunning Interest Amount !
 		/// <summary>
 		/// Computed by _UpdateDunning from the percent and dates, never entered directly. Both
-		/// fields feed the amount due in _UpdateAmountOpen and the paid prefill.
+		/// fields feed the amount due in _GetAmountDue, which the open amount and the paid prefill
+		/// are based on.
 		/// </summary>
 		private decimal m_nDunningInterestAmount;
+
+		/// <summary>
+		/// The amount last put into the paid pad by the paid state; null if there is no prefill.
+		/// </summary>
+		private decimal? m_nAmountPaidPrefill;
+		/// <summary>
+		/// The paid amount from before the prefill, restored when the paid state is left.
+		/// </summary>
+		private decimal m_nAmountPaidBeforePrefill;
 	}
 }
